When one of the static tables has a mistake, such as a short row, a word where a number belongs, or a star bonus above 255, loading fails with a bare FormatException, OverflowException or IndexOutOfRangeException. The message does not say which file, line or column caused it. Finding the bad row in a long item or star-level table then means bisecting the file by hand.

Loading should still fail on such rows, but the error should name the table file, the line as an editor counts it, the column, and the offending text. Tables that load today must load exactly as before.

Every loader here follows the same pattern. It calls TableReader.Read(path), gets a list of string arrays, indexes into each array and, except in SystemTips, hands the text to uint.Parse, int.Parse, byte.Parse or float.Parse. Read has already thrown away the one thing that would make an error useful, which is where the row came from. It walks File.ReadAllLines, drops blank and #-comment lines, and adds only line.Split('\t'). By the time ItemDataMgr.Load or StarLevelMgr.Load sees a row, nothing ties it to a line number.

The failures that can happen are all ordinary authoring mistakes. In ItemDataMgr.Load a row with fewer than six columns makes the first index past its end throw IndexOutOfRangeException. A non-numeric effect level makes int.Parse throw FormatException. In StarLevelMgr an Add row needs twelve columns, and byte.Parse throws OverflowException for 300. Because Read keeps empty columns, a doubled tab that shifts every value one place to the right makes uint.Parse("") fail. None of these exceptions carries the path, the line or the column, and SystemTips.Load just indexes row[1] for a tip line that is missing its tab.

Take an example. An item table has "1001\tHat\that.png\tA hat\tthree\t2" on its seventh line. Today Load stops with "Input string was not in a correct format." and nothing more. After the change it stops with a message that starts with the path passed to Load, followed by "(7): column 4 "three" is not an integer". A tips line of just "StarLevel_Level" on line 3 now gives the path, "(3): column 1 is missing from a row of 1 column(s)", instead of an index-out-of-range error. A 300 in an Add row gives '"300" is not a number from 0 to 255' with its line and column, in place of an OverflowException.

The line number has to come from the reader, because that is the only place the raw line index exists. I will keep Read(path) with its current signature and output. Its List<string[]> may well be used elsewhere, so it now just returns the columns of the richer rows. Next to it goes ReadRows(path), which returns rows that carry the file path, the 1-based line number and the column array. The number counts the skipped blank and comment lines too, so it matches what an editor shows. The filtering is the same check, line.Length > 0 && line[0] != '#', and the same Split('\t'), so exactly the same rows come out.

The row type gets typed readers: Text, UInt, Int, Byte and Float, each taking a 0-based column. Text throws when the column is past the end of the row. The numeric readers call Text and then TryParse, and throw when parsing fails. Putting the parsing on the row rather than in a separate static helper keeps the call sites almost as short as they are now. row.UInt(1) reads about as well as uint.Parse(row[1]), and the position needed for the message is always at hand.

I considered catching the exceptions in each Load and wrapping them. That needs a try/catch around every row, and it still cannot say which column failed, because the whole object initializer is one expression. It would also have to catch three exception types and keep track of a line counter that the loaders do not have. Checking each value where it is read gives the column for free and avoids any catch.

The error type is a small exception class derived from Exception. It exposes the file path, line number and column as fields, and builds its message from them as path(line): column n followed by the problem. Code that wants to show the error in a dialog can read the fields. Code that only logs gets a readable message. I name the path field FilePath rather than Path so it does not shadow System.IO.Path inside those classes. Deriving from Exception needs using System, which the file does not import yet.

Parsing must accept exactly what it accepts now. uint.TryParse(string, out), int.TryParse and byte.TryParse use NumberStyles.Integer and the current culture, the same as the single-argument Parse calls they replace. The float reader calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the style float.Parse(string, IFormatProvider) uses. So "1.5" still parses the same on any machine, and a Body value such as "0.8" keeps its meaning. Overflow now becomes a clean false from TryParse instead of an OverflowException, which is why the 255 case reports the text and not a bare overflow.

Evaluation order stays as it is. In an indexer assignment such as s_Consume[row.UInt(1)] = new ..., the key is evaluated before the right-hand side, as it was with uint.Parse(row[1]). The initializers still read their columns left to right. In a row with several problems, the first one reported is the same one that fails today, only with context. ItemDataMgr.Load used to parse row[0] twice. Reading it once into a local and using it for both the key and m_nType changes nothing observable.

Several things deliberately stay the same. StarLevelMgr still ignores rows whose tag it does not know, because reporting them would be a new rule and not better reporting. ConsumeItemId is still left untouched when a table has no ConsumeItem row. A load that fails part way still leaves the stores cleared and partly refilled, exactly as an exception does today. The lookups and their null, key-itself and KeyNotFoundException behaviour for unknown keys are untouched, so GetBasucConsumeByLevel, GetBoadyModulusByType and GetTipsContent give callers what they get now. GameStart.Init probably lets a load exception propagate, so the only difference it sees is the exception type and message.

The comments need mending where they describe the old exceptions. The header comment gains a sentence about load errors. The item loader's note that a short row "throws" becomes a note about the new error and what it names. The AddInfo remark that byte.Parse throws outside 0 to 255 now describes the reported error. The Body comment about the invariant culture stays valid but now explains what the float reader does. Column 0 always exists, because a kept line is non-empty and Split returns at least one element. So the switch can safely read row.Text(0), and the tips key cannot be missing.

Tests should pin down several things. Read returns the same arrays as before for a file with comments, blank lines and empty middle columns. ReadRows reports line numbers that count the skipped lines, so a row after a comment line and a blank line on a file's third physical line reports 3. Each reader should be checked on the failure it guards. A missing column reports the row's column count. "three" in an Int column, "300" in a Byte column and an empty string from a doubled tab in a UInt column each name their column and text. A well-formed star-level file should still give the same ConsumeItemId, the same Consume costs, the same Add pairs and the same Body modulus and add values.

The file path in the message is whatever the caller passed. GameStart builds the tips path with Path.Combine, so that message will carry the directory as well as the file name, which is what someone fixing a shipped table needs.

@@ -4,8 +4,10 @@
  * column, or by the second in StarLevelMgr, whose rows are tagged by their first column.
  * GameStart.Init calls each Load before any lookup. For an unknown key the lookups return null, or
  * the key itself for tips, except the body lookups, which index the dictionary directly and throw
- * KeyNotFoundException.
+ * KeyNotFoundException. A row that is too short, or holds text where a number belongs, makes Load
+ * throw TableFormatException, whose message names the file, the line and the column.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,15 +28,123 @@
         public static List<string[]> Read(string path)
         {
             List<string[]> rows = new List<string[]>();
-            foreach (string line in File.ReadAllLines(path))
-            {
+            foreach (TableRow row in ReadRows(path))
+            {
+                rows.Add(row.Columns);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The same rows as Read, each with its file and its 1-based line number. Skipped blank and
+        /// comment lines are counted, so the number matches the line shown in an editor.
+        /// </summary>
+        public static List<TableRow> ReadRows(string path)
+        {
+            List<TableRow> rows = new List<TableRow>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 if (line.Length > 0 && line[0] != '#')
                 {
                     // Empty columns are kept: "1\t\tx" gives three columns, the middle one empty.
-                    rows.Add(line.Split('\t'));
+                    rows.Add(new TableRow(path, i + 1, line.Split('\t')));
                 }
             }
             return rows;
+        }
+    }
+
+    /// <summary>
+    /// One row of a table, with typed readers for its columns. Each reader throws
+    /// TableFormatException, naming the file, line and 0-based column, when the column is missing
+    /// or its text does not parse.
+    /// </summary>
+    public class TableRow
+    {
+        public readonly string FilePath;
+        public readonly int LineNumber;
+        public readonly string[] Columns;
+
+        public TableRow(string filePath, int lineNumber, string[] columns)
+        {
+            FilePath = filePath;
+            LineNumber = lineNumber;
+            Columns = columns;
+        }
+
+        public string Text(int column)
+        {
+            if (column >= Columns.Length)
+            {
+                throw new TableFormatException(this, column, "is missing from a row of " + Columns.Length + " column(s)");
+            }
+            return Columns[column];
+        }
+
+        public uint UInt(int column)
+        {
+            uint value;
+            if (!uint.TryParse(Text(column), out value))
+            {
+                throw Invalid(column, "an unsigned integer");
+            }
+            return value;
+        }
+
+        public int Int(int column)
+        {
+            int value;
+            if (!int.TryParse(Text(column), out value))
+            {
+                throw Invalid(column, "an integer");
+            }
+            return value;
+        }
+
+        public byte Byte(int column)
+        {
+            byte value;
+            if (!byte.TryParse(Text(column), out value))
+            {
+                throw Invalid(column, "a number from 0 to 255");
+            }
+            return value;
+        }
+
+        public float Float(int column)
+        {
+            float value;
+            // The invariant culture makes "1.5" parse the same on any machine.
+            if (!float.TryParse(Text(column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Invalid(column, "a number");
+            }
+            return value;
+        }
+
+        TableFormatException Invalid(int column, string expected)
+        {
+            return new TableFormatException(this, column, "\"" + Columns[column] + "\" is not " + expected);
+        }
+    }
+
+    /// <summary>
+    /// A table row that cannot be loaded; the message reads path(line): column n and the problem.
+    /// </summary>
+    public class TableFormatException : Exception
+    {
+        public readonly string FilePath;
+        public readonly int LineNumber;
+        public readonly int Column;
+
+        public TableFormatException(TableRow row, int column, string problem)
+            : base(row.FilePath + "(" + row.LineNumber + "): column " + column + " " + problem)
+        {
+            FilePath = row.FilePath;
+            LineNumber = row.LineNumber;
+            Column = column;
         }
     }
 }
@@ -63,11 +173,13 @@
         public static void Load(string path)
         {
             s_Items.Clear();
-            foreach (string[] row in TableReader.Read(path))
+            foreach (TableRow row in TableReader.ReadRows(path))
             {
                 // Column order is id, name, icon, intro, effect level, cloth position. A repeated
-                // id replaces the earlier row, and a row with fewer than six columns throws.
-                s_Items[uint.Parse(row[0])] = new CItemInfo { m_nType = uint.Parse(row[0]), m_strName = row[1], m_strIcon = row[2], m_strIntro = row[3], m_EffectLevel = int.Parse(row[4]), m_ClothPos = int.Parse(row[5]) };
+                // id replaces the earlier row. A row with fewer than six columns, or a number that
+                // does not parse, throws TableFormatException naming the file and line.
+                uint id = row.UInt(0);
+                s_Items[id] = new CItemInfo { m_nType = id, m_strName = row.Text(1), m_strIcon = row.Text(2), m_strIntro = row.Text(3), m_EffectLevel = row.Int(4), m_ClothPos = row.Int(5) };
             }
         }
 
@@ -125,36 +237,37 @@
             s_Consume.Clear();
             s_Add.Clear();
             s_Body.Clear();
-            foreach (string[] row in TableReader.Read(path))
-            {
-                switch (row[0])
+            foreach (TableRow row in TableReader.ReadRows(path))
+            {
+                switch (row.Text(0))
                 {
                     case "ConsumeItem":
-                        ConsumeItemId = uint.Parse(row[1]);
+                        ConsumeItemId = row.UInt(1);
                         break;
                     case "Consume":
                         // Row layout: tag, effect level, max star level, then the costs of stars
                         // one to five in columns 3 to 7.
-                        s_Consume[uint.Parse(row[1])] = new StarLevelUpBasicConsume { MaxStarLevel = byte.Parse(row[2]), ComsumeStarOne = uint.Parse(row[3]), ComsumeStarTwe = uint.Parse(row[4]), ComsumeStarThree = uint.Parse(row[5]), ComsumeStarFour = uint.Parse(row[6]), ComsumeStarFive = uint.Parse(row[7]) };
+                        s_Consume[row.UInt(1)] = new StarLevelUpBasicConsume { MaxStarLevel = row.Byte(2), ComsumeStarOne = row.UInt(3), ComsumeStarTwe = row.UInt(4), ComsumeStarThree = row.UInt(5), ComsumeStarFour = row.UInt(6), ComsumeStarFive = row.UInt(7) };
                         break;
                     case "Add":
                         // Five type/value pairs follow the effect level at columns 2-3, 4-5, 6-7,
                         // 8-9 and 10-11, so an Add row needs twelve columns.
-                        s_Add[uint.Parse(row[1])] = new StarLevelUpBasicAdd { AddpointsOne = AddInfo(row, 2), AddpointsTwo = AddInfo(row, 4), AddpointsThree = AddInfo(row, 6), AddpointsFour = AddInfo(row, 8), AddpointsFive = AddInfo(row, 10) };
+                        s_Add[row.UInt(1)] = new StarLevelUpBasicAdd { AddpointsOne = AddInfo(row, 2), AddpointsTwo = AddInfo(row, 4), AddpointsThree = AddInfo(row, 6), AddpointsFour = AddInfo(row, 8), AddpointsFive = AddInfo(row, 10) };
                         break;
                     case "Body":
-                        // The invariant culture makes "1.5" parse the same on any machine. Index 0
-                        // is the modulus and index 1 the add, as the two getters below read them.
-                        s_Body[int.Parse(row[1])] = new float[] { float.Parse(row[2], CultureInfo.InvariantCulture), float.Parse(row[3], CultureInfo.InvariantCulture) };
+                        // Both values are read in the invariant culture, so "1.5" parses the same on
+                        // any machine. Index 0 is the modulus and index 1 the add, as the two
+                        // getters below read them.
+                        s_Body[row.Int(1)] = new float[] { row.Float(2), row.Float(3) };
                         break;
                 }
             }
         }
 
-        static BasicAddInfo AddInfo(string[] row, int column)
-        {
-            // byte.Parse throws for any value outside 0 to 255.
-            return new BasicAddInfo { m_AddType = byte.Parse(row[column]), m_AddValue = byte.Parse(row[column + 1]) };
+        static BasicAddInfo AddInfo(TableRow row, int column)
+        {
+            // A value outside 0 to 255 is reported as not a byte, with its line and column.
+            return new BasicAddInfo { m_AddType = row.Byte(column), m_AddValue = row.Byte(column + 1) };
         }
 
         public static StarLevelUpBasicConsume GetBasucConsumeByLevel(uint effectLevel)
@@ -193,9 +306,9 @@
         public static void Load(string path)
         {
             s_Tips.Clear();
-            foreach (string[] row in TableReader.Read(path))
-            {
-                s_Tips[row[0]] = row[1];
+            foreach (TableRow row in TableReader.ReadRows(path))
+            {
+                s_Tips[row.Text(0)] = row.Text(1);
             }
         }
 
